The prison tests check the taken poster and the unscrewed screw only during the visit in which Kretes takes them. They should also check that both stay gone, and that he still carries what he took, when he enters the prison again. Otherwise a returning item would go unnoticed.

The poster test ends once the bar shows Plakat, and the screwdriver test ends once the Srubka collider is inactive in the hierarchy. Both stop inside the visit in which the item is taken. Hiding an object at the moment of taking and leaving it hidden on a later entry are probably two different paths in the game: the first follows from the cutscene, the second from the stored state when the scene is set up. Only the first is pinned in these two tests.

Suppose the entry code ignores the stored state for the poster. Its state is still ItemTaken and the bar still holds it, yet the collider is active on the wall again, and the poster test passes because it never re-enters. With the second entry, activeInHierarchy is true where false is expected, and the test fails. The screw works the same way: WiezienieSrubki at ItemFinished with an active Srubka collider after the return goes unseen now and is caught then.

I extend the two existing tests instead of writing a third, because each already brings the game to exactly the state I need; a separate test would repeat the poster click or the whole screwdriver sequence. The return itself is the same for both, so it goes into one small helper between them. It sets the location to the prison again, waits a second, requires the entry without talk to be playing, and runs that cutscene out. Requiring that cutscene matters: without it, a location change that did nothing would leave the old scene standing, and the checks after it would pass for the wrong reason.

After the return I look at three things for each item: its state, its collider and the bar. For the screw the state belongs to WiezienieSrubki while the bar holds Srubki, so both names have to appear. All the present checks stay where they are and run before the return, so a failure still tells whether the taking or the coming back is broken. Both returns start with a new item in the bar, which may still be up; I expect the location change to cope with that, but it has to be confirmed by running the tests.

@@ -73,6 +73,19 @@
 		Assert.True(M.ContainsItemUI(AdventureItemType.Plakat));
 		Bar(host);
 		Assert.Contains("\nPlakat (", host.Execute("show"));
+		// Nor does it hang there again on his next visit.
+		ComeBack(host);
+		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.Plakat));
+		Assert.False(Collider(WiezienieConsts.Colliders.Plakat).gameObject.activeInHierarchy);
+		Assert.True(M.ContainsItemUI(AdventureItemType.Plakat));
+	}
+
+	// Kretes enters the prison once more in episode 2, after his first entry: without a word.
+	static void ComeBack(GameHost host) {
+		M.SetLocation(Location.Wiezienie);
+		host.Execute("wait 1");
+		Assert.True(Playing(WiezienieConsts.Cutscenes.Ep2NoTalkEnter));
+		Finish(host);
 	}
 
 	[Fact]
@@ -92,6 +105,11 @@
 		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.Srubki));
 		Assert.True(M.ContainsItemUI(AdventureItemType.Srubki));
 		Assert.False(Collider(WiezienieConsts.Colliders.Srubka).gameObject.activeInHierarchy);
+		// The screw is not back in its place on his next visit.
+		ComeBack(host);
+		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.WiezienieSrubki));
+		Assert.False(Collider(WiezienieConsts.Colliders.Srubka).gameObject.activeInHierarchy);
+		Assert.True(M.ContainsItemUI(AdventureItemType.Srubki));
 	}
 
 	[Fact]
